The user WDM noise area command is supposed to put SetUpID back once it has written its parameters, but it only does so when every write succeeds. If anything fails after the switch to WDM, the command returns NG and SetUpID stays wherever the interrupted writes left it, so a rejected request can disturb what follows. SetUpID should be back at its earlier value whenever the writing stage ends, successfully or not. While there, rework the argument handling so that each side's position and band width are read from the list once, as a pair. Statuses, parameter values and write order must stay the same.

The command saves OSADoc.SetUpID in id, switches the application type to WDM, writes two fixed selectors and four area values, and then assigns id back before calling HardwareSetting. That assignment is an ordinary statement at the end of the sequence. When SetApplicationType, SetParamList or SetParamNum throws, control goes straight to the catch and the assignment never runs. The failure itself is handled, since the method answers NG, but the saved value is simply dropped.

Saving the value before the writes and restoring it afterwards only makes sense if something in between can move SetUpID. That is probably SetApplicationType or one of the parameter setters, all of which come from the base class; which one it is still has to be checked there. The fix does not depend on the answer. Whatever moves the value, the command has already taken responsibility for returning it, and the failure path is where it does not keep that promise.

The second awkwardness is how the arguments are handled. Each of the four entries is indexed through WDMArgList and unboxed to long twice, once for CheckParam and once for SetParamNum, so there are eight nearly identical cast expressions. Pairing the wrong slot with a parameter in one of the two groups would compile without complaint, and the value checked would then differ from the value written. The arguments are really two pairs, a position and a band width for each side, so I want a small private NoiseArea struct that reads one pair in its constructor. The checks and the writes then both use the same left and right values.

For the restore, I put the switch to WDM and the writes in an inner try with a finally that assigns id. I prefer this to a second assignment in the outer catch. The variable id is declared inside the outer try, so the catch would need it moved out, and it would also have to tell a failure before the value was saved from one after it. The inner finally covers exactly the stretch where the value may be off. It also keeps HardwareSetting after the restore, as now, so a successful command reaches the hardware step with the same SetUpID as today, and a failed write still skips that step.

The six parameter writes move into a private WriteNoiseArea method, which keeps the inner try short enough that its purpose is obvious. Their order stays the same: noise select, area select, left position, left band width, right position, right band width. The selectors still go through SetParamList with 1 and the area values through SetParamNum. I considered a table mapping slots to parameter identifiers and looping over it, but for four fixed values that would hide the names without saving much.

Take a list of four longs, 1550, 20, 1552 and 30, purely as example numbers. When nothing throws, both versions check these values against the same four parameters, write them in the same order, restore SetUpID and return what HardwareSetting gives. Now suppose SetUpID is 3 beforehand, the switch to WDM leaves it at 7, and writing the right band width of 30 throws. The present lines return NG with SetUpID at 7. The new lines return NG with SetUpID at 3.

A list with only three entries shows the one internal difference on the argument side. Today the MEAS_SCALE check and three area checks run before the missing fourth entry throws. With the pairs, both sides are read straight after the MEAS_SCALE check, so the exception comes before any area check. The result is NG in both cases, and neither version has touched SetUpID or written anything by then. An entry boxed as something other than long still fails the unboxing and gives NG as well.

One limit remains. Restoring SetUpID does not undo parameters already written when a later write fails, nor does it put the application type back. A real rollback would need the earlier values, and nothing in this code reads them, so I leave that alone rather than guess at a way to do it. CommandManager builds the command with a single key, and that construction keeps working because the constructor needs no change.

A test should make one of the later setters throw and assert both the NG status and the earlier SetUpID value, then repeat that with the failure in SetApplicationType itself. A success case should pin the order of the six writes and confirm that SetUpID is already restored when HardwareSetting runs. Using four distinct argument values in that case would also catch any mix-up between left and right, or between position and band width.

@@ -1,8 +1,8 @@
 /*
  * Sets a user-defined WDM noise area from four arguments: left position, left band width, right
  * position and right band width. All four are checked after MEAS_SCALE and then written under WDM,
- * with noise select and area select both fixed. SetUpID is restored and HardwareSetting gives the
- * status.
+ * with noise select and area select both fixed. SetUpID is restored even when a write fails. When
+ * all writes succeed, HardwareSetting gives the status.
  */
 using System.Collections;
 using AppMainPlatform;
@@ -18,6 +18,7 @@
         #region [private]
 
         /// <summary>
+        /// Each side owns two slots, which are read together as one NoiseArea.
         /// All four slots are read unconditionally, so a list with fewer than four entries throws
         /// and yields NG.
         /// </summary>
@@ -27,6 +28,33 @@
             LeftBandWidth,      // Left Band Width
             RightNoisePos,      // Right Noise Pos
             RightBandWidth      // Right Band Width
+        }
+
+        /// <summary>
+        /// Position and band width of one side, read once for both the check and the write.
+        /// </summary>
+        private struct NoiseArea
+        {
+            public readonly long Position;
+            public readonly long BandWidth;
+
+            public NoiseArea(ArrayList args, WDMArgList position, WDMArgList bandWidth)
+            {
+                Position = (long)args[(int)position];
+                BandWidth = (long)args[(int)bandWidth];
+            }
+        }
+
+        private void WriteNoiseArea(NoiseArea left, NoiseArea right)
+        {
+            SetParamList(ParamDef.WDD_WDM_NOISE_SELECT, 1); // always 1
+            SetParamList(ParamDef.WDD_NOISE_AREA_SELECT, 1); // always 1
+            // The four area values go through SetParamNum, while the two fixed selectors use
+            // SetParamList.
+            SetParamNum(ParamDef.WDD_NOISE_LEFT_AREA_POSITION, left.Position);
+            SetParamNum(ParamDef.WDD_NOISE_LEFT_AREA_BAND_WIDTH, left.BandWidth);
+            SetParamNum(ParamDef.WDD_NOISE_RIGHT_AREA_POSITION, right.Position);
+            SetParamNum(ParamDef.WDD_NOISE_RIGHT_AREA_BAND_WIDTH, right.BandWidth);
         }
 
         #endregion
@@ -48,25 +76,27 @@
 
                 //Check Measure Params
                 CheckParam(ParamDef.MEAS_SCALE, 6);
+                var left = new NoiseArea(arrayList, WDMArgList.LeftNoisePos, WDMArgList.LeftBandWidth);
+                var right = new NoiseArea(arrayList, WDMArgList.RightNoisePos, WDMArgList.RightBandWidth);
                 // All four checks finish before SetApplicationType or any write runs.
-                CheckParam(ParamDef.WDD_NOISE_LEFT_AREA_POSITION, (long)arrayList[(int)WDMArgList.LeftNoisePos]);
-                CheckParam(ParamDef.WDD_NOISE_LEFT_AREA_BAND_WIDTH, (long)arrayList[(int)WDMArgList.LeftBandWidth]);
-                CheckParam(ParamDef.WDD_NOISE_RIGHT_AREA_POSITION, (long)arrayList[(int)WDMArgList.RightNoisePos]);
-                CheckParam(ParamDef.WDD_NOISE_RIGHT_AREA_BAND_WIDTH, (long)arrayList[(int)WDMArgList.RightBandWidth]);
+                CheckParam(ParamDef.WDD_NOISE_LEFT_AREA_POSITION, left.Position);
+                CheckParam(ParamDef.WDD_NOISE_LEFT_AREA_BAND_WIDTH, left.BandWidth);
+                CheckParam(ParamDef.WDD_NOISE_RIGHT_AREA_POSITION, right.Position);
+                CheckParam(ParamDef.WDD_NOISE_RIGHT_AREA_BAND_WIDTH, right.BandWidth);
                 var id = OSADoc.SetUpID;
 
                 //Set Measure Params to Param Lib
-                SetApplicationType(AppTypeList.WDM);
-                SetParamList(ParamDef.WDD_WDM_NOISE_SELECT, 1); // always 1
-                SetParamList(ParamDef.WDD_NOISE_AREA_SELECT, 1); // always 1
-                // The four area values go through SetParamNum, while the two fixed selectors use
-                // SetParamList.
-                SetParamNum(ParamDef.WDD_NOISE_LEFT_AREA_POSITION, (long)arrayList[(int)WDMArgList.LeftNoisePos]);
-                SetParamNum(ParamDef.WDD_NOISE_LEFT_AREA_BAND_WIDTH, (long)arrayList[(int)WDMArgList.LeftBandWidth]);
-                SetParamNum(ParamDef.WDD_NOISE_RIGHT_AREA_POSITION, (long)arrayList[(int)WDMArgList.RightNoisePos]);
-                SetParamNum(ParamDef.WDD_NOISE_RIGHT_AREA_BAND_WIDTH, (long)arrayList[(int)WDMArgList.RightBandWidth]);
+                try
+                {
+                    SetApplicationType(AppTypeList.WDM);
+                    WriteNoiseArea(left, right);
+                }
+                finally
+                {
+                    // Restored on failure too; parameters already written are not rolled back.
+                    OSADoc.SetUpID = id;
+                }
 
-                OSADoc.SetUpID = id;
                 ret = HardwareSetting();
             }
             catch
